Material rows for a task come from four sources: suggested, required, used now and used on an earlier visit. Each source decides for itself how to find or create the row for a material key, and they disagree. When the key already holds a row of another type, the used sources replace it, while the suggested and required sources fail with a duplicate key exception and the update stops. All four should treat an existing row the same way, and a replaced row must not stay listed beside its successor once suggestions are applied. Rows, quantities and texts otherwise stay as they are.

I start from what the four methods have in common. UpdateSuggestedMaterial, UpdateUsedMaterialPreviousVisit, UpdateRequiredMaterial and UpdateUsedMaterial all begin by asking one question: is there already a LordaTiaTaskMaterialInfo under this key, and if not, what do I put there? Each one spells out the same long negated condition, the same creation with a cast, and the same else branch that casts the found value again.

The copies have drifted apart in the one case that matters. If TryGetValue finds an entry that is not a LordaTiaTaskMaterialInfo, the condition is true and a new entry is created. The two used paths then call Remove before Add, so the old entry gives way. The suggested and required paths call Add directly, and Dictionary.Add throws an ArgumentException because the key is taken. The comment in the suggested path even says so.

Take key "A1" holding an entry of another type, and a suggestion for "A1" with quantity 2. Today the condition holds, a new entry gets its MaterialMaster, and Add throws before SuggestedCount is touched. Update does not catch it, so the remaining suggestions are never applied and the copy into TaskMaterialInfoList never runs. The same key arriving through UpdateUsedMaterial is handled without complaint.

How often this happens I can only infer. CreateTaskMaterialInfo returns a LordaTiaTaskMaterialInfo, so entries made through it are always of the right type, and a foreign one has to come from somewhere else, probably a base path that does not go through that factory. That makes the failure rare, but the type checks exist because somebody expected it, and two of the four checks lead straight to an exception.

The smallest repair is a Remove call in the two paths that lack it. I don't want that, because it leaves four hand-written versions of one rule, and that is how they came to differ. I prefer a single private method, GetOrAddEntry, which takes the key, the dictionary and an initialiser, and returns the entry to work on. The rule about replacing then lives in one place and a path cannot forget it.

The initialiser is a delegate because the four sources set different things on a new entry. A suggestion sets only MaterialMaster, a required material also sets Description, an earlier visit sets IsDummy as well, and a current usage adds Position. Passing these as plain parameters would force a value for Description on the suggested path, which sets none today. A delegate lets each path keep exactly its own assignments, and they still run only when the entry is new. I write System.Action in full, as the class already does with several long type names, so no import is needed.

Inside the method the order is create, initialise, store. UpdateUsedMaterial reads um.MaterialMaster.Description for a material that is not a dummy, and that throws if the master is missing. Today the throw comes before Remove and Add, so the dictionary keeps its previous content. Storing last keeps that property for all four paths. Storing through the indexer covers both a free key and an occupied one, which makes the Remove and Add pair unnecessary.

The earlier-visit path needs more care, since it creates its entry first and stores it only inside the check that the task is an MWCTaskSe. If that check fails, a new entry is simply dropped. A method that stores immediately must therefore not be called before the check, or unknown tasks would start producing rows. I move the call inside the check. When the task is not found the dictionary is left alone, just as now, and the master lookup and the return spare lookup still run ahead of it in the same order. Its later Remove and Add become redundant, because the entry is already stored by then.

There is a consequence of replacing in the suggested path that the exception has been hiding. Update calls base.Update first, and the base has probably put its entries into TaskMaterialInfoList by then. If a suggestion then takes over key "A1", the new entry is not in the list, so the copy loop adds it, while the old one stays. The user would see two rows for one material. Swapping an exception for a duplicate row is not good enough.

So Update notes the dictionary's values before the suggestions are applied and compares them with the values afterwards. Whatever was there before and is gone now has lost its key, and I take those entries out of TaskMaterialInfoList, walking backward so that RemoveAt does not shift the indexes still to come. I only remove entries that were in the dictionary beforehand. A listed item that never came from the dictionary is none of this step's business and stays. When nothing is replaced, the set is empty and the list is untouched.

For "A1" with quantity 2 the new result is one LordaTia row whose SuggestedCount has gone up by 2, placed at the end of the list by the copy loop. For the ordinary case, two suggestions for "A1" with quantities 2 and 3 and no foreign entry, both versions give the same answer: the first creates the entry, the second finds it, and SuggestedCount rises by 5. The addition itself stays outside the shared method, next to the call.

One limit I accept knowingly. Counts held by a replaced entry are not carried over to the new one. The two used paths already behave that way, and making the other two agree with them is the point here. Merging numbers from an entry of an unknown type would be a new rule of its own, and I would have to check which of the count properties the base type really offers before writing it.

Callers should notice nothing else. The task details view model builds this class with its parameterless constructor, and the materials view model uses it as a type argument; neither is affected, since the new method is private and the overrides keep their signatures. The null check on a suggestion's MaterialMaster stays, and so does the absence of one on the required path, with its comment.

A test should put an entry of another type under a key, then run each of the four sources against it and expect a LordaTia entry and no exception. For suggestions it should also check that the material is listed once and the old entry is gone. Two more cases are worth pinning: an earlier-visit usage whose task cannot be found leaves the dictionary unchanged, and repeated suggestions or required materials for one key still add up in a single entry whose initial fields come from the first of them.

@@ -41,6 +41,10 @@
                     return;
                 }
 
+                // A suggestion can take over the key of an entry that is already listed, so the
+                // entries are noted before the suggestions are applied.
+                var entriesBefore = taskMaterialInfoDictionary.Values.ToList();
+
                 foreach (EvveTra.Communication.Datatypes.Task.MWCTaskSuggestedMaterial suggestedMaterial in wcTask.SuggestedMaterials)
                 {
                     UpdateSuggestedMaterial(suggestedMaterial, taskMaterialInfoDictionary);
@@ -49,6 +53,18 @@
                 // The values are snapshotted with ToList, and the Contains check keeps entries
                 // that are already listed from being added a second time.
                 var list = taskMaterialInfoDictionary.Values.ToList();
+
+                // An entry that lost its key to a suggestion leaves the list, so that the material
+                // does not show up as two rows. The loop runs backward because of RemoveAt.
+                var replacedEntries = entriesBefore.Except(list).ToList();
+                for (int i = TaskMaterialInfoList.Count - 1; i >= 0; i--)
+                {
+                    if (replacedEntries.Contains(TaskMaterialInfoList[i]))
+                    {
+                        TaskMaterialInfoList.RemoveAt(i);
+                    }
+                }
+
                 foreach (TaskMaterialInfo item in list)
                 {
                     if (!TaskMaterialInfoList.Contains(item))
@@ -61,26 +77,16 @@
         }
         private void UpdateSuggestedMaterial(EvveTra.Communication.Datatypes.Task.MWCTaskSuggestedMaterial trm, Dictionary<string, TaskMaterialInfo> taskMaterialInfoDictionary)
         {
-            LordaTiaTaskMaterialInfo wclm = null;
-
             // A suggestion without a material master is dropped and adds nothing to any count.
             if (trm.MaterialMaster == null)
             {
                 return;
             }
 
-            // An existing entry of the base type is not reused. A LordaTia entry is created in its
-            // place, and Add would throw if that key is already in the dictionary.
-            if ((!taskMaterialInfoDictionary.TryGetValue(trm.MaterialMaster.MaterialKey, out TaskMaterialInfo value)) || !(value is LordaTiaTaskMaterialInfo))
-            {
-                wclm = CreateTaskMaterialInfo() as LordaTiaTaskMaterialInfo;
-                wclm.MaterialMaster = new MaterialMaster(trm.MaterialMaster);
-                taskMaterialInfoDictionary.Add(trm.MaterialMaster.MaterialKey, wclm);
-            }
-            else
-            {
-                wclm = value as LordaTiaTaskMaterialInfo;
-            }
+            LordaTiaTaskMaterialInfo wclm = GetOrAddEntry(trm.MaterialMaster.MaterialKey, taskMaterialInfoDictionary, entry =>
+            {
+                entry.MaterialMaster = new MaterialMaster(trm.MaterialMaster);
+            });
 
             // Quantities add up per key, so two suggestions for the same material with quantities
             // 2 and 3 raise SuggestedCount by 5.
@@ -92,34 +98,25 @@
             var key = GetUsedMaterialMasterKey(um);
             bool dummy = EvveTraMaterialHelper.IsDummyMaterial(um.MaterialKey);
 
-            LordaTiaTaskMaterialInfo wclm = null;
             // The lookup may return null; the price and display message below fall back to 0 and
             // an "information not available" text in that case.
             MaterialMaster materialMaster = MLApplication.MLInstance.MaterialMasterManager.FindByMaterialId(um.MaterialId);
 
-            // For this key, an entry of a different type is replaced with a LordaTia entry, while
-            // a matching one is reused.
-            if ((!taskMaterialInfoDictionary.TryGetValue(key, out TaskMaterialInfo value)) || !(value is LordaTiaTaskMaterialInfo))
-            {
-                wclm = CreateTaskMaterialInfo() as LordaTiaTaskMaterialInfo;
-                wclm.MaterialMaster = materialMaster;
-                wclm.IsDummy = dummy;
-                wclm.Description = dummy ? um.Cat1 : um.Description;
-
-            }
-            else
-            {
-                wclm = value as LordaTiaTaskMaterialInfo;
-            }
-
             // SingleOrDefault gives null when no return spare master matches and throws
             // InvalidOperationException when more than one does.
             WcSeReturnSpareMaster returnSpareMaster = LordaTiaApplication.LordaTiaInstance.ReturnSpareMasterManager.GetReturnSpareMasters().SingleOrDefault(rmi => rmi.MaterialMasterid == um.MaterialId);
 
-            // The entry is filled and stored only when the task is found and is an MWCTaskSe;
-            // otherwise a newly created entry is never put into the dictionary.
+            // The entry is fetched only when the task is found and is an MWCTaskSe, because
+            // GetOrAddEntry stores a new entry at once; otherwise the dictionary stays untouched.
             if (MLApplication.MLInstance.MOTModel.TaskModel.FindTaskById(um.TaskId) is EvveTra.Communication.Datatypes.Task.MWCTaskSe task)
             {
+                LordaTiaTaskMaterialInfo wclm = GetOrAddEntry(key, taskMaterialInfoDictionary, entry =>
+                {
+                    entry.MaterialMaster = materialMaster;
+                    entry.IsDummy = dummy;
+                    entry.Description = dummy ? um.Cat1 : um.Description;
+                });
+
                 wclm.UnitMaterialDiscount = 0;
                 // A missing unit price or VAT percentage counts as 0 through GetValueOrDefault
                 // before the net price is computed.
@@ -129,10 +126,6 @@
                 wclm.SerialOfTaskAppliance = task == null ? null : task.ApplianceSerialNumber;
                 wclm.CurrentVisit = false;
                 wclm.PreviousVisitConsumptionQuantity = um.Quantity;
-                // Remove before Add replaces any entry of another type under this key, where Add
-                // alone would throw on the duplicate key.
-                taskMaterialInfoDictionary.Remove(key);
-                taskMaterialInfoDictionary.Add(key, wclm);
 
                 // For a quantity of 2 this reads "(2 <unit of measure> <translated used>)", with
                 // the unit taken from the material master.
@@ -140,6 +133,23 @@
             }
         }
 
+        // All four sources of rows take their entry from here. A LordaTia entry under the key is
+        // returned as it stands. Otherwise a new one is created, initialised once and stored under
+        // the key, where it takes the place of any entry of another type.
+        private LordaTiaTaskMaterialInfo GetOrAddEntry(string key, Dictionary<string, TaskMaterialInfo> entries, System.Action<LordaTiaTaskMaterialInfo> initialise)
+        {
+            if (entries.TryGetValue(key, out TaskMaterialInfo value) && value is LordaTiaTaskMaterialInfo existing)
+            {
+                return existing;
+            }
+
+            LordaTiaTaskMaterialInfo created = CreateTaskMaterialInfo() as LordaTiaTaskMaterialInfo;
+            // Storing comes last, so an initialiser that throws leaves the dictionary as it was.
+            initialise(created);
+            entries[key] = created;
+            return created;
+        }
+
         protected override TaskMaterialInfo CreateTaskMaterialInfo()
         {
             return new LordaTiaTaskMaterialInfo();
@@ -147,20 +157,13 @@
 
         protected override void UpdateRequiredMaterial(MTaskRequiredMaterial trm, Dictionary<string, TaskMaterialInfo> taskMaterialInfoDictionary)
         {
-            LordaTiaTaskMaterialInfo wclm = null;
             // Unlike the suggested path, there is no null check, so trm.MaterialMaster must be set
             // or the key lookup throws.
-            if ((!taskMaterialInfoDictionary.TryGetValue(trm.MaterialMaster.MaterialKey, out TaskMaterialInfo value)) || !(value is LordaTiaTaskMaterialInfo))
-            {
-                wclm = CreateTaskMaterialInfo() as LordaTiaTaskMaterialInfo;
-                wclm.MaterialMaster = new MaterialMaster(trm.MaterialMaster);
-                wclm.Description = trm.Description;
-                taskMaterialInfoDictionary.Add(trm.MaterialMaster.MaterialKey, wclm);
-            }
-            else
-            {
-                wclm = value as LordaTiaTaskMaterialInfo;
-            }
+            LordaTiaTaskMaterialInfo wclm = GetOrAddEntry(trm.MaterialMaster.MaterialKey, taskMaterialInfoDictionary, entry =>
+            {
+                entry.MaterialMaster = new MaterialMaster(trm.MaterialMaster);
+                entry.Description = trm.Description;
+            });
 
             // Required quantities add up per key, while Container is overwritten, so the last
             // required material with this key sets it.
@@ -172,28 +175,18 @@
         {
             var key = GetUsedMaterialMasterKey(um);
             bool dummy = EvveTraMaterialHelper.IsDummyMaterial(um.MaterialKey);
-            LordaTiaTaskMaterialInfo wclm = null;
             WcSeReturnSpareMaster returnSpareMaster = LordaTiaApplication.LordaTiaInstance.ReturnSpareMasterManager.GetReturnSpareMasters().SingleOrDefault(rmi => rmi.MaterialMasterid == um.MaterialMasterId);
             EvveTra.Communication.Datatypes.Task.MWCTaskSe task = MLApplication.MLInstance.MOTModel.TaskModel.FindTaskById(um.TaskId) as EvveTra.Communication.Datatypes.Task.MWCTaskSe;
 
-            if ((!taskMaterialInfoDictionary.TryGetValue(key, out TaskMaterialInfo value)) || !(value is LordaTiaTaskMaterialInfo))
-            {
-                wclm = CreateTaskMaterialInfo() as LordaTiaTaskMaterialInfo;
+            LordaTiaTaskMaterialInfo wclm = GetOrAddEntry(key, taskMaterialInfoDictionary, entry =>
+            {
                 // The description below dereferences um.MaterialMaster for non-dummy materials,
                 // and the price line does so for all materials, so a master is needed in practice.
-                wclm.MaterialMaster = um?.MaterialMaster;
-                wclm.Position = um.Position;
-                wclm.IsDummy = dummy;
-                wclm.Description = dummy ? um.Cat1 : um.MaterialMaster.Description;
-                // Remove then Add swaps out an entry of another type under the same key without a
-                // duplicate-key exception.
-                taskMaterialInfoDictionary.Remove(key);
-                taskMaterialInfoDictionary.Add(key, wclm);
-            }
-            else
-            {
-                wclm = value as LordaTiaTaskMaterialInfo;
-            }
+                entry.MaterialMaster = um.MaterialMaster;
+                entry.Position = um.Position;
+                entry.IsDummy = dummy;
+                entry.Description = dummy ? um.Cat1 : um.MaterialMaster.Description;
+            });
 
             wclm.UnitMaterialDiscount = 0;
             // The master's unit price is used as it is here, with no VAT step like the one on the
